The stock-info panel and the column-set panel can be dragged past the edge of their container until no part is left to grab, and then the user cannot pull them back. Dragging should always leave the grabbed spot within reach, while ordinary drags behave as they do now.

Both MouseMove handlers add the raw cursor step to the panel's Location and then store Cursor.Position in dragposition. Nothing compares the result with the size of the container. Windows Forms captures the mouse while a button is held, so the move events keep arriving after the cursor has left the window, and the panel follows it out of sight. Once the button is released out there, the spot used for dragging is clipped and cannot be grabbed again.

The obvious remedy is to clamp the panel's Location so that the whole panel stays inside its parent. I decide against that, because a panel larger than its parent would be pinned in place and its far side could no longer be dragged into view. Limiting the cursor point instead covers every panel size. If the point used for the step never leaves the parent's client area, the grabbed spot on the panel does not leave it either. The panel may still hang partly over an edge, as it can today. Both handlers need the same rule, so they share one method, MoveDraggedPanel.

Suppose the parent's client area starts at screen position (300,100) and is 1000 by 700 pixels. The stock-info panel is at (100,50), it is 200 wide, and dragposition is (400,300). If the cursor moves to (50,300), the present code puts the panel at (-250,50), which is entirely outside. With the limit, the x value used is 300, so the panel stops at (0,50). For a cursor at (410,295), both versions give (110,45).

dragposition has to store the limited point and not the raw cursor. Otherwise the panel would start moving back while the cursor is still outside, and it would lose its alignment with the cursor. The right and bottom limits are one less than area.Right and area.Bottom, because those coordinates lie just outside the rectangle. A test should pin down the two positions above, a panel larger than its parent, and a drag that leaves the area and returns with the same spot under the cursor. A spot grabbed at the panel's very edge can still end up with only a thin sliver showing, which I accept.

@@ -658,18 +658,30 @@
         /// <summary>
         /// Moves Panel_StockInfo by how far the cursor has moved since the last event. For example,
         /// a panel at (100,50) with dragposition (400,300) and the cursor now at (410,295) moves to
-        /// (110,45).
+        /// (110,45). MoveDraggedPanel limits the move at the edges of the panel's parent.
         /// </summary>
         private void panelPrdTop1_MouseMove(object sender, MouseEventArgs e)
         {
             if (Dragging)
             {
-                Panel_StockInfo.Location = new Point
-                  (Panel_StockInfo.Location.X - dragposition.X + Cursor.Position.X, Panel_StockInfo.Location.Y - dragposition.Y + Cursor.Position.Y);
-                // Resetting the reference point means each move applies only the newest step.
-                // Without it, the panel would jump further ahead on every event.
-                dragposition = Cursor.Position;
+                MoveDraggedPanel(Panel_StockInfo);
             }
+        }
+
+        /// <summary>
+        /// Moves the panel by the cursor's step since dragposition. A cursor outside the client area
+        /// of the panel's parent counts as the nearest point inside it, so the grabbed spot always
+        /// stays within reach.
+        /// </summary>
+        private void MoveDraggedPanel(Control panel)
+        {
+            Rectangle area = panel.Parent.RectangleToScreen(panel.Parent.ClientRectangle);
+            int x = Math.Max(area.Left, Math.Min(area.Right - 1, Cursor.Position.X));
+            int y = Math.Max(area.Top, Math.Min(area.Bottom - 1, Cursor.Position.Y));
+            panel.Location = new Point(panel.Location.X - dragposition.X + x, panel.Location.Y - dragposition.Y + y);
+            // Each move applies only the newest step. Storing the limited point, not the raw cursor
+            // position, keeps the same spot under the cursor when it comes back inside.
+            dragposition = new Point(x, y);
         }
         #endregion
 
@@ -693,9 +705,7 @@
         {
             if (Dragging)
             {
-                PanelChkLDgv.Location = new Point
-                  (PanelChkLDgv.Location.X - dragposition.X + Cursor.Position.X, PanelChkLDgv.Location.Y - dragposition.Y + Cursor.Position.Y);
-                dragposition = Cursor.Position;
+                MoveDraggedPanel(PanelChkLDgv);
             }
         }
 
